When an attachment's saved pose goes wrong, nothing says so. If the rigidbody count no longer matches the saved slots, the update is skipped or only partly applied in silence. A root position that is not finite, or a root rotation that is not finite or is all zeros, is stored and handed back without comment. A badly restored attachment therefore leaves nothing to trace.

We want warnings in the Unity log that identify the attachment and say what is wrong, without flooding the log on repeated calls. Stored and returned values and the save format must stay as they are.

The record accepts pose data in three places and hands the root pose back in two, and none of them says anything when the data is bad. The clearest case is SetRigidBodyTransforms. When lastRigidbodyLocations.Length is smaller than the number of bodies passed in, it simply returns. The comment there admits it, and also admits that fewer bodies overwrite only the leading slots. Both outcomes are deliberate, but whoever later looks at an attachment with its parts in the wrong place has no way to learn that either one happened.

The root pose has the same gap. SetLastLocation and SetLastRotation copy components into plain float structs, and GetLastLocation and GetLastRotation copy them back out. A NaN goes in and comes out untouched. A Rotation that was never filled holds four zeros, which is not a valid orientation, and it too is returned as if it were fine. EquipmentManager passes both getter results straight into SpawnAttachment, so any symptom appears well away from the record that caused it.

I want the report to come from this class rather than from its callers. The record knows its own guid and attachmentIdentifier, it knows how many slots it has, and it decides whether to skip. A caller such as VehicleAttachment, which calls SetLastLocation, SetLastRotation and SetRigidBodyTransforms, gets nothing back from any of them. Returning a bool would push the same check and the same message onto every call site, and a forgotten one would be silent again.

Repairing the data is the tempting alternative: resizing the arrays on a mismatch, or replacing a zero rotation with identity. I leave that alone. It would change what is saved and what callers receive, and the right repair is not obvious from here. Seeing how often this happens, and on which attachments, is the sensible first step. So every assignment and every returned value stays as it is, and the early return keeps its condition.

For the count, I compare for inequality before the existing guard, so that both directions are reported. Take a record with three slots that is given five bodies. Today the guard sees 3 < 5 and returns without a word. With the change it still returns, but first logs that the record has 3 rigidbody pose slots, was given 5 rigidbodies, and that no rigidbody pose was updated. Given two bodies, the guard lets the call through as now, and the warning says that pose slots from index 2 on keep their earlier values. With three bodies nothing is logged.

For the rotation, take a record whose four components are all 0. GetLastRotation currently returns a quaternion of zeros and that is the end of it. With the change it returns the same quaternion, and the log carries a warning that the record read back a root rotation that is not usable, along with the value. The position check is narrower, because an all-zero position is a perfectly good place to stand. Only NaN or an infinity in x, y or z counts as bad there.

I check on both the write and the read side. A bad value caught in a setter points at the live transform at the time of saving, while one caught in a getter points at a save that already held it. The message says "stored" or "read back" accordingly, because those two lead to different investigations. An exact comparison with 0f is right for the zero test: I am looking for an unfilled struct, not judging whether a quaternion is normalised, so a slightly denormalised rotation must not trigger it.

Noise is the main risk. I do not know how often the setters run; it is probably once per save, but that still has to be checked, and a warning repeated on every call would bury everything else. For position and rotation I keep a flag that is set while the value is bad and cleared when a good one passes through, so each run of bad values gives one warning and a relapse gives another. For the count I remember the last mismatched count reported, so a move from two bodies to five is still reported although a mismatch was already known.

That memory must not reach the save. The three new fields are private and marked NonSerialized, so the serialized fields around them are unaffected. I also avoid initializers on them, because a serializer may rebuild a record without running any. The default of each field therefore has to mean that nothing has been reported yet, which is why the remembered count is a nullable int rather than an int starting at -1. A plain int defaulting to 0 would swallow the first report of a call with zero bodies.

One consequence is that a setter and a getter share the same flag. If a NaN position is stored and then read from the same object, only the "stored" warning appears, which is the more useful of the two. After a reload the flags start clear, so the read is reported again under the new session. I think that is the behaviour a person reading the log would want. The getters now write to private fields, but nothing a caller receives depends on those.

I limit this to the count and the root pose. Individual rigidbody poses could be non-finite as well, but checking each of them needs its own way of limiting repeats, and the root pose is what the spawn call uses. The header comment should mention the warnings, and the comment above the guard has to change, since "does nothing" stops being true once a warning is logged.

Tests should pin down that results do not move: too many bodies leave the slots untouched, fewer leave the tail alone, and a NaN or all-zero pose comes back exactly as stored. Beyond that, they should expect one warning containing the guid for each bad case, none for matching counts and a normal pose, none on an immediate repeat, and a fresh one when a good position is followed by another bad one. Unity's LogAssert suits that well.

@@ -4,7 +4,9 @@
  * on the way in and out. The DateTime is kept as ticks and the root position and rotation as plain
  * float structs. Per-rigidbody local poses are held in arrays sized once by the constructor.
  * Setters fill these fields and the matching getters rebuild DateTime, Vector3 and Quaternion
- * values from them.
+ * values from them. A rigidbody count that does not match the arrays, or a root pose that is not
+ * usable, is reported as a warning naming the record; the values themselves are stored and
+ * returned unaltered.
  */
 using System;
 using UnityEngine;
@@ -90,6 +92,13 @@
     [SerializeField] private Quaternion[] lastRigidbodyRotations;
     [SerializeField] private Location lastLocation;
     [SerializeField] private Rotation lastRotation;
+
+    // What has already been reported, so repeated calls on one bad record do not flood the log.
+    // Never saved. The default of each field means "nothing reported yet", because initializers
+    // may not run when a record is rebuilt from a save.
+    [NonSerialized] private int? reportedRigidbodyCount;
+    [NonSerialized] private bool hasReportedBadLocation;
+    [NonSerialized] private bool hasReportedBadRotation;
 
 
     //Storage
@@ -123,8 +132,12 @@
 
     public void SetRigidBodyTransforms(Rigidbody[] rigidBodies)
     {
-        // Does nothing when given more bodies than there are slots, so the arrays never grow after
-        // construction; with fewer bodies only the leading slots are overwritten.
+        // Only warns when given more bodies than there are slots, so the arrays never grow after
+        // construction; with fewer bodies only the leading slots are overwritten, which is warned
+        // about too because the other slots keep their earlier poses.
+        if (lastRigidbodyLocations.Length != rigidBodies.Length)
+            ReportRigidbodyCountMismatch(rigidBodies.Length);
+
         if (lastRigidbodyLocations.Length < rigidBodies.Length)
             return;
 
@@ -151,11 +164,13 @@
     public void SetLastLocation(Vector3 lastLocation)
     {
         this.lastLocation = new Location(lastLocation.x, lastLocation.y, lastLocation.z);
+        CheckLocation(lastLocation, "stored");
     }
 
     public void SetLastRotation(Quaternion lastRotation)
     {
         this.lastRotation = new Rotation(lastRotation.x, lastRotation.y, lastRotation.z, lastRotation.w);
+        CheckRotation(lastRotation, "stored");
     }
 
     public void SetPaintColor(Color color)
@@ -172,12 +187,16 @@
 
     public Vector3 GetLastLocation()
     {
-        return new Vector3(lastLocation.x, lastLocation.y, lastLocation.z);
+        Vector3 location = new Vector3(lastLocation.x, lastLocation.y, lastLocation.z);
+        CheckLocation(location, "read back");
+        return location;
     }
 
     public Quaternion GetLastRotation()
     {
-        return new Quaternion(lastRotation.x, lastRotation.y, lastRotation.z, lastRotation.w);
+        Quaternion rotation = new Quaternion(lastRotation.x, lastRotation.y, lastRotation.z, lastRotation.w);
+        CheckRotation(rotation, "read back");
+        return rotation;
     }
 
     public bool HasCustomPaintColor()
@@ -194,4 +213,51 @@
 
         return Color.cyan;
     }
+
+    /// <summary>
+    /// Warns that the rigidbody count differs from the number of pose slots and says what that does
+    /// to the saved poses. A count equal to the last one reported is not reported again.
+    /// </summary>
+    private void ReportRigidbodyCountMismatch(int bodyCount)
+    {
+        if (reportedRigidbodyCount == bodyCount)
+            return;
+
+        reportedRigidbodyCount = bodyCount;
+        int slotCount = lastRigidbodyLocations.Length;
+        string outcome = bodyCount > slotCount
+            ? "no rigidbody pose was updated"
+            : "pose slots from index " + bodyCount + " on keep their earlier values";
+        Debug.LogWarning(DescribeRecord() + " has " + slotCount + " rigidbody pose slots but was given " + bodyCount + " rigidbodies; " + outcome + ".");
+    }
+
+    private void CheckLocation(Vector3 location, string action)
+    {
+        bool isUsable = IsFinite(location.x) && IsFinite(location.y) && IsFinite(location.z);
+        if (!isUsable && !hasReportedBadLocation)
+            Debug.LogWarning(DescribeRecord() + " " + action + " a root position that is not finite: " + location);
+
+        hasReportedBadLocation = !isUsable;
+    }
+
+    private void CheckRotation(Quaternion rotation, string action)
+    {
+        // Four zeros are what a Rotation holds when it was never filled; that is no orientation.
+        bool isZero = rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f;
+        bool isUsable = !isZero && IsFinite(rotation.x) && IsFinite(rotation.y) && IsFinite(rotation.z) && IsFinite(rotation.w);
+        if (!isUsable && !hasReportedBadRotation)
+            Debug.LogWarning(DescribeRecord() + " " + action + " a root rotation that is not usable: " + rotation);
+
+        hasReportedBadRotation = !isUsable;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private string DescribeRecord()
+    {
+        return "Attachment record " + guid + " (" + attachmentIdentifier + ")";
+    }
 }
